The SaveProducts and SaveUsers commands only accept their keys as one finished array. Code that collects links one at a time has to grow that array itself, cope with it not being set yet, and keep repeated keys out. Let callers put a single product or user key on the respective command, with a repeat recognised and left out. Assigning a whole array must keep working as it does now.

ProductKeys and UserKeys are plain auto-properties of type string[], and neither has an initializer, so a fresh command holds null in them. That suits a caller that already has the complete set. It is awkward for one that walks a selection and decides key by key: an array cannot grow in place, so the caller needs a temporary list, a check for repeats and a final assignment. The two commands mirror each other, so the same work falls on both sides of the link.

I want each save command to take one key at a time. AddProductKey and AddUserKey copy the current array, or an empty one when the property is null, into a list, append the key if it is not there yet, and store the result back as a new array. They return true when the key is appended and false when it is already present, so a caller can tell the two apart without comparing lengths.

Turning the properties into List<string> would give an Add for free, but it would break any code that assigns an array and could affect how the command is serialized. Methods leave the type, name and accessors of both properties alone. A constructor taking the keys would not help with gradual collection either, and the command creator builds both commands with parameterless constructors, which stay available because I declare none.

The comment on ProductKeys says null and empty are different values and that nothing in the class turns one into the other. That has to remain true. A successful call on null yields a one-element array, never an empty one, and the early return for a repeat happens before the property is assigned. A command on which nobody calls the method keeps its null or its empty array. Building a new array also means the one a caller assigned earlier is not modified behind its back. Keys are compared as exact strings, so "p1" and "P1" count as two keys, and repeats already inside an assigned array are left as they are. I do not validate the key: a null is appended like any other value, just as an assigned array may contain one today.

Take a new SaveProducts command. Today the first key has to arrive as a whole array, and adding "p2" to { "p1" } means assigning { "p1", "p2" } again. With the method, adding "p1" to null gives { "p1" } and true, adding "p2" gives { "p1", "p2" } and true, and adding "p1" again returns false with the array unchanged. A test should pin down that sequence for both commands, along with the order of the keys, the untouched source array, and null and empty each surviving when no key is added.

@@ -79,6 +79,24 @@
             public string[] ProductKeys { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Appends one key to ProductKeys, storing a new array. Returns false and changes nothing
+            /// if the key is already there.
+            /// </summary>
+            public bool AddProductKey(string productKey)
+            {
+                var keys = new List<string>(ProductKeys ?? new string[0]);
+                if (keys.Contains(productKey)) return false;
+
+                keys.Add(productKey);
+                ProductKeys = keys.ToArray();
+                return true;
+            }
+
+            #endregion
         }
 
         internal class SaveUsers : StiAccountCommand
@@ -98,6 +116,24 @@
             public string[] UserKeys { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Appends one key to UserKeys, storing a new array. Returns false and changes nothing
+            /// if the key is already there.
+            /// </summary>
+            public bool AddUserKey(string userKey)
+            {
+                var keys = new List<string>(UserKeys ?? new string[0]);
+                if (keys.Contains(userKey)) return false;
+
+                keys.Add(userKey);
+                UserKeys = keys.ToArray();
+                return true;
+            }
+
+            #endregion
         }
 
         #endregion
